The Operations dialog is only a snapshot. A job that finishes while the dialog is open still shows its old state, and its buttons do not catch up until another row is selected. Undo always takes the most recent undoable operation, so an older one cannot be picked even though the list shows it. Starting a paused job also closes the dialog, just when someone wants to watch it run. The dialog should keep states and buttons current, describe the chosen operation, offer to undo it, and come back after a start or an undo. The Undo command itself must behave as it does now.

The dialog builds its rows once. ShowOperationsAsync materializes the shown jobs, turns each into a string holding the title, the state description and perhaps a problem count, and gives those strings to a ListBox. Nothing touches the strings again. A job that is running when the dialog opens reads as running for as long as the dialog stays up, even if it ends two seconds later.

The buttons have a related weakness. Their IsAvailable delegates read the live job, but they are only asked again through closer.Requery, and here that call hangs on SelectionChanged alone. If the selected job gains its first issue while the user watches, Review problems probably stays disabled until the selection moves away and back. So both the text and the actions can be stale, for much the same reason: a selection change refreshes only the buttons, and nothing refreshes the text.

Undo is the larger gap. UndoCandidate orders finished jobs newest first and takes the first whose CanUndo is true. Suppose C, B and A have all finished, C last, and all three can be undone. FindIndex returns 0, so UndoAsync offers C with NewerExist false. Someone who wants B back has no route to it except undoing C first, although B is a row in the list.

The existing design already accepts undoing something that is not the newest. If C cannot be undone, the present search picks B at index 1 and passes NewerExist as true to UndoReviewDialog. Choosing B by hand while C is still undoable is the same situation from the review dialog's point of view: a newer finished operation exists and the dialog is told so. I do not need a new kind of warning, only a way to say which job is meant.

For that I give UndoCandidate an optional chosen job instead of writing a second search. With no argument the predicate reduces to CanUndo, so the Undo command finds exactly what it finds now. With B as the argument, the predicate matches only B, the index is 1 and NewerExist is true; for A the index is 2 and the flag is again true. If B cannot be undone, or has no finish time, the result is null. A separate method with its own ordering could drift from this one, and the flag depends on that ordering.

The review and reservation steps move into ReviewUndoAsync, which takes the job and the flag. UndoAsync keeps its parameterless shape, because it is handed over as a command action and an optional parameter would break that method-group conversion. The order inside stays deliberate: snapshot the plan, ask, and only then call TryReserveUndo, which can still refuse if the job changed while the review was open. The refusal message is the same for both routes.

For keeping the rows current I consider the JobFinished event, which PasteFilesAsync uses. It only covers the end of a job. A paused job that starts, or a running one that collects problems, would still go stale, and the handler would have to post to the UI thread as the paste handler does. I know of no event in this file that covers every change, so a DispatcherTimer ticking once a second is the honest choice. It runs on the UI thread, and it lives only while the dialog is shown.

The row type matters for the refresh. Replacing strings in the items source would probably drop the selection or the keyboard focus each time a row changes. I use ListBoxItem rows instead and assign Content only when the text differs. The container stays the same object, so the selection survives. Rows and jobs still share indexes, because both come from the one list materialized when the dialog opens; a job submitted while the list is up appears the next time it is built.

The undo button needs some explanation beside it, otherwise it is simply grey on some rows. A line under the list describes the chosen job: when it finished, its errors and warnings counted separately, and whether it can be undone. For B in the example it says that it can be undone but that newer operations have finished since. For a job with two warnings and one error, the row still reads 3 problem(s), while the line reads 1 error(s), 2 warning(s). An unfinished job gets no verdict on undo, because that is not settled yet.

What happens after an answer has to change as well. Today Start resumes the job, notifies and falls out of the method, so the list disappears at the moment it becomes interesting. I split the dialog into ChooseOperationAsync, which shows it once and returns the answer with the chosen job, and a loop in ShowOperationsAsync that acts on it. Start and Undo go round again with the same job selected. Review problems and Interrupted work still end the command, since both lead into dialogs of their own and I see no reason to alter that. A cancelled undo review also returns to the list, which seems the natural place to land.

Some edges need care. With no jobs there is no chosen row, so I read it through ElementAtOrDefault, which gives null for an index of -1 as well as for one past the end; every button that needs a job is then unavailable. If the remembered job is gone from the shown operations by the next round, IndexOf gives -1 and I clamp to the first row. If a job stops being undoable between the last tick and the click, the second UndoCandidate call returns null and the user is told that it can no longer be undone.

The timer must not outlive the dialog. It stops in a finally block around the await, so an exception from the dialog does not leave a tick rewriting detached rows. Each round builds its own rows, closer and timer, so nothing carries over except the selected job. I call Requery on every tick rather than only on changed text, because CanUndo can change without the row text changing. It should be cheap, as the same call already runs on each arrow key press, but it still has to be checked that it does not disturb focus when nothing has changed.

Nothing outside this behaviour needs to move. The rest of the window calls Selection and RegisterOperationCommands, and neither changes. The row text keeps its wording, so anyone used to the list sees the same lines. The sentence above the list does change, since it only speaks of reviewing problems and would be wrong once the list also starts and undoes operations.

A test should pin the candidate search first. With C, B and A finished and undoable, no argument gives C and false, B gives B and true, and A gives A and true; with C not undoable, no argument gives B and true, as today. For the dialog I would check that a job finishing while the list is open changes its row without moving the selection, that Undo becomes available on that row without reselecting it, and that Start and a cancelled undo review both return to the list with the same operation chosen.

@@ -4,10 +4,12 @@
  * write, bracketed by BeginWrite and EndWrite. Paste reads a snapshot back and reserves a move
  * when the publication was a cut. It then submits a copy or move job, and settles the move and the
  * staging area once that job finishes. Undo, the operations dialog and clear-history all read the
- * job list through ShownOperations, which leaves out the jobs held in _clearedOperations.
+ * job list through ShownOperations, which leaves out the jobs held in _clearedOperations. The
+ * operations dialog keeps its rows current while it is open, and can start or undo the chosen job.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using LanteZo.App.Services;
 using LanteZo.App.ViewModels;
 using LanteZo.Core.Jobs;
@@ -26,6 +28,9 @@
 
     /// <summary>Finished operations the user cleared from this window's operations list.</summary>
     private readonly HashSet<Job> _clearedOperations = [];
+
+    /// <summary>How often the open operations list reads the state of its jobs again.</summary>
+    private static readonly TimeSpan OperationsRefresh = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Each command gets an action and, optionally, a refusal delegate: the delegate returns a
@@ -171,26 +176,40 @@
         Model.Notify(job.Title + " started.");
     }
 
-    /// <summary>The most recent finished operation that can be undone, and whether newer finished ones exist.</summary>
-    private (Job Job, bool NewerExist)? UndoCandidate()
+    /// <summary>
+    /// The most recent finished operation that can be undone, and whether newer finished ones exist.
+    /// With <paramref name="chosen"/>, only that operation is considered, and null means that it
+    /// cannot be undone.
+    /// </summary>
+    private (Job Job, bool NewerExist)? UndoCandidate(Job? chosen = null)
     {
         // Finished jobs without a finish time are left out; the rest are ordered newest first.
         var finished = ShownOperations().Where(j => j.State.IsFinished() && j.FinishedUtc is not null)
             .OrderByDescending(j => j.FinishedUtc).ToList();
         // The first undoable job in newest-first order wins. For finished [C cannot undo, B can, A
         // can], B is chosen at index 1, so NewerExist is true.
-        int index = finished.FindIndex(j => j.CanUndo);
+        // A chosen job is looked up in the same order, so B chosen while C can also be undone gives
+        // index 1 as well.
+        int index = finished.FindIndex(j => j.CanUndo && (chosen is null || j == chosen));
         return index < 0 ? null : (finished[index], index > 0);
     }
 
     private async Task UndoAsync()
     {
-        if (UndoCandidate() is not { } candidate) return;
+        if (UndoCandidate() is { } candidate) await ReviewUndoAsync(candidate.Job, candidate.NewerExist);
+    }
+
+    /// <summary>
+    /// Shows what undoing the operation would do and, once confirmed, submits the undo. Shared by
+    /// the Undo command and the operations list.
+    /// </summary>
+    private async Task ReviewUndoAsync(Job job, bool newerExist)
+    {
         // The plan is snapshotted before the dialog. The reservation is taken only after the user
         // confirms, and that can still fail if the job changed while the dialog was open.
-        var plan = candidate.Job.SnapshotUndo();
-        if (!await UndoReviewDialog.ShowAsync(Model, plan, true, candidate.NewerExist)) return;
-        if (candidate.Job.TryReserveUndo() is not { } reservation)
+        var plan = job.SnapshotUndo();
+        if (!await UndoReviewDialog.ShowAsync(Model, plan, true, newerExist)) return;
+        if (job.TryReserveUndo() is not { } reservation)
         {
             Model.Notify("This operation can no longer be undone.", true);
             return;
@@ -201,42 +220,129 @@
 
     private IEnumerable<Job> ShownOperations() => Model.Services.Jobs.Jobs.Where(j => !_clearedOperations.Contains(j));
 
-    /// <summary>
-    /// Lists this session's operations with their state; an operation with problems opens its
-    /// problem and report view.
+    /// <summary>The operation's row in the operations list: title, state and number of problems.</summary>
+    private static string DescribeOperationRow(Job job) =>
+        // An info line (a save back's read-back SHA-256, say) tells what was done; warnings and errors are the problems.
+        $"{Formatters.SafeName(job.Title)} — {job.State.Describe()}"
+            + (job.IssueTotals is { Warning: var warnings, Error: var errors } && warnings + errors > 0 ? $" — {warnings + errors:N0} problem(s)" : "");
+
+    /// <summary>
+    /// The line under the operations list: when the chosen operation finished, its problems by
+    /// severity, and whether it can be undone.
+    /// </summary>
+    private string DescribeOperationDetails(Job job)
+    {
+        var parts = new List<string>();
+        bool isFinished = job.State.IsFinished();
+        if (isFinished && job.FinishedUtc is { } finished) parts.Add($"Finished {finished.ToLocalTime():g}.");
+        if (job.IssueTotals is { Warning: var warnings, Error: var errors } && warnings + errors > 0)
+            parts.Add($"{errors:N0} error(s), {warnings:N0} warning(s).");
+        // Nothing is said about undoing an operation that has not finished, because that is not
+        // settled yet.
+        if (UndoCandidate(job) is { } candidate)
+            parts.Add(candidate.NewerExist ? "Can be undone, but newer operations have finished since." : "Can be undone.");
+        else if (isFinished)
+            parts.Add("Cannot be undone.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Lists this session's operations with their state. The chosen one can be started or undone,
+    /// which comes back to the list; one with problems opens its problem and report view.
     /// </summary>
     private async Task ShowOperationsAsync()
+    {
+        Job? selected = null;
+        while (true)
+        {
+            var (answer, job) = await ChooseOperationAsync(selected);
+            switch (answer)
+            {
+                case "interrupted":
+                    await OfferInterruptedWorkAsync(always: true);
+                    return;
+                case "start" when job is not null:
+                    job.Resume();
+                    Model.Notify(job.Title + " started.");
+                    break;
+                case "undo" when job is not null:
+                    // Asked again here, because the job may have changed since the button was last
+                    // evaluated.
+                    if (UndoCandidate(job) is { } candidate) await ReviewUndoAsync(candidate.Job, candidate.NewerExist);
+                    else Model.Notify("This operation can no longer be undone.", true);
+                    break;
+                case true when job is not null:
+                    // The issue dialog opens at the job's first issue.
+                    await OperationIssueDialog.ShowAsync(Model, job, job.Issues[0]);
+                    return;
+                default:
+                    return;
+            }
+            // Start and Undo show the list again with the same operation chosen.
+            selected = job;
+        }
+    }
+
+    /// <summary>
+    /// Shows the operations list once, with <paramref name="selected"/> chosen if it is still
+    /// listed, and returns the button's answer with the operation chosen at that moment.
+    /// </summary>
+    private async Task<(object? Answer, Job? Job)> ChooseOperationAsync(Job? selected)
     {
         // Materialized once so that the list rows and jobs share indexes, and SelectedIndex
         // indexes jobs directly.
         var jobs = ShownOperations().ToList();
+        // The rows are their own containers, so a new text leaves selection and focus alone.
+        var rows = jobs.Select(j => new ListBoxItem { Content = DescribeOperationRow(j) }).ToList();
         var list = new ListBox
         {
-            // An info line (a save back's read-back SHA-256, say) tells what was done; warnings and errors are the problems.
-            ItemsSource = jobs.Select(j => $"{Formatters.SafeName(j.Title)} — {j.State.Describe()}"
-                + (j.IssueTotals is { Warning: var warnings, Error: var errors } && warnings + errors > 0 ? $" — {warnings + errors:N0} problem(s)" : "")).ToList(),
-            SelectedIndex = 0, MinWidth = 520, MinHeight = 120, MaxHeight = 360,
+            ItemsSource = rows,
+            SelectedIndex = selected is null ? 0 : Math.Max(0, jobs.IndexOf(selected)),
+            MinWidth = 520, MinHeight = 120, MaxHeight = 360,
         };
         Avalonia.Automation.AutomationProperties.SetName(list, "Operations");
-        var content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = jobs.Count == 0 ? "No operation ran in this session." : "Choose an operation with problems to review them." }, list } };
+        // Null when the list is empty or no row is selected.
+        Job? Chosen() => jobs.ElementAtOrDefault(list.SelectedIndex);
+        var details = new TextBlock
+        {
+            Text = Chosen() is { } first ? DescribeOperationDetails(first) : "",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 520,
+        };
+        var intro = new TextBlock { Text = jobs.Count == 0 ? "No operation ran in this session." : "Choose an operation to review its problems, start it or undo it." };
+        var content = new StackPanel { Spacing = 8, Children = { intro, list, details } };
         // Review is available only for a job with issues, so job.Issues[0] exists when that answer
         // comes back; Review answers true and Close answers false.
         var buttons = new DialogButtonList(
-            new DialogButton("Review problems", true, IsDefault: true) { IsAvailable = () => list.SelectedIndex >= 0 && jobs[list.SelectedIndex].Issues.Count > 0 },
+            new DialogButton("Review problems", true, IsDefault: true) { IsAvailable = () => Chosen() is { Issues.Count: > 0 } },
             // A job queued by a review's Queue waits, paused, until it is started here.
-            new DialogButton("Start", "start") { IsAvailable = () => list.SelectedIndex >= 0 && jobs[list.SelectedIndex] is { IsPaused: true, State: JobState.Waiting } },
+            new DialogButton("Start", "start") { IsAvailable = () => Chosen() is { IsPaused: true, State: JobState.Waiting } },
+            new DialogButton("Undo…", "undo") { IsAvailable = () => Chosen() is { } job && UndoCandidate(job) is not null },
             new DialogButton("Interrupted work…", "interrupted"), new DialogButton("Close", false, IsCancel: true));
         var closer = new DialogCloser();
-        // Requery re-evaluates each button's IsAvailable when the selected row changes.
-        list.SelectionChanged += (_, _) => closer.Requery();
-        var answer = await Model.Dialogs.ShowCustomAsync("Operations", content, buttons, initialFocus: jobs.Count > 0 ? list : null, closer: closer);
-        if (answer is "interrupted") await OfferInterruptedWorkAsync(always: true);
-        if (answer is "start") { jobs[list.SelectedIndex].Resume(); Model.Notify(jobs[list.SelectedIndex].Title + " started."); }
-        // Only the Review button's true answer goes on to the issue dialog, opened at the job's
-        // first issue.
-        if (answer is not true) return;
-        var job = jobs[list.SelectedIndex];
-        await OperationIssueDialog.ShowAsync(Model, job, job.Issues[0]);
+        // Requery re-evaluates each button's IsAvailable. It runs even when no text changed,
+        // because a job can become undoable, or stop being so, under the same row text.
+        void Refresh()
+        {
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                string text = DescribeOperationRow(jobs[i]);
+                if (!text.Equals(rows[i].Content)) rows[i].Content = text;
+            }
+            details.Text = Chosen() is { } job ? DescribeOperationDetails(job) : "";
+            closer.Requery();
+        }
+        list.SelectionChanged += (_, _) => Refresh();
+        // The jobs are polled, because JobFinished alone would miss a job that starts or collects
+        // problems while the list is open.
+        var timer = new DispatcherTimer { Interval = OperationsRefresh };
+        timer.Tick += (_, _) => Refresh();
+        timer.Start();
+        try
+        {
+            var answer = await Model.Dialogs.ShowCustomAsync("Operations", content, buttons, initialFocus: jobs.Count > 0 ? list : null, closer: closer);
+            return (answer, Chosen());
+        }
+        finally { timer.Stop(); }
     }
 
     /// <summary>Removes the finished operations from the list, after confirming what that discards.</summary>
